When one server answer carries several related values, views are told about the first before the rest are taken in. A level-up answer reports the new level's needed exp against the old exp, then reports again, and a listener on one resource or action point still reads old amounts for the others. Make the experience, action point and resource updates take in everything they were given before any listener hears of it, with one exp gauge report per answer. If a listener changes a value itself, later reports should carry the value actually stored. Callback order and registration stay as they are.

The trouble is in how updateExpEntry, updateActionPoint and updateResources mix two jobs. Each walks the table it was given, and for each piece it finds it stores the value and immediately fires the callbacks for it. By the time the first callback runs, the later pieces of the same table have not been read. A listener that looks only at its two arguments may get by, but one that reads anything else from the status sees a mixture of the new answer and the previous state.

Experience shows it most plainly, because the wrong mixture is passed as arguments and not just left lying in the fields. setLevel stores the level, fires the level callback, and then fires expEntryUpdateCallback_ with exp_.exp_ and getNeedExp(). At that moment the level is new and the exp is old. Only afterwards does updateExpEntry reach "exp" and call setExpValue, which fires the same update callback again with the right pair.

Take a player at level 5 with 320 exp, and an answer with level 6 and exp 20, and suppose level 6 needs 360. Today the level callback gets (5, 6), the update callback gets (320, 360), the exp change callback gets (320, 20), and the update callback gets (20, 360). The pair (320, 360) describes a state the server never sent: a gauge almost full at level 6. A view that animates or starts an effect from that call is acting on nothing real.

With the values stored first, the same answer gives (5, 6) to the level callback, (320, 20) to the exp change callback and (20, 360) to the update callback, once. The level callback also finds exp_.exp_ at 20 if it looks. The old values have to be captured before storing, since the change callbacks still need them, and the presence of each key has to be remembered so that only the right callbacks fire.

The resource case is quieter but has the same root. Suppose gold is 300 and wood is 400, and an answer after a purchase gives gold 100 and wood 150. Today the loop sets gold and fires its callbacks while wood is still 400, so a gold listener that checks whether another purchase is affordable sees wood the player no longer has. Under the new code both amounts and both maxima are in place before the gold callback runs, so it reads 150. Action points have the same loop and the same gap between one key and the next.

I considered a queue inside the shared call helper: mark the start of an update, collect the calls, and release them at the end. It looks smaller, but it would not cure the experience case. The arguments are worked out when the call is made, so the queue would faithfully deliver (320, 360) later. It would also need shared state that has to be unwound if something throws midway. Storing in one pass and reporting in a second keeps everything in local variables and makes the arguments correct by construction.

Merely reordering updateExpEntry so that exp comes before level is no answer either. The exp report would then pair the new exp with the old level's need, which is the same fault mirrored. The level and the exp only make sense together, so the gauge report has to wait for both.

For the two keyed updates I keep a local dictionary of old values, filled only for keys that actually receive a new value. The second pass walks the same key array and reports the keys found in that dictionary. This preserves the reporting order, because the arrays decide it and not the Hashtable. It also preserves who is told: an action point entry with "maxPoint" but no numeric "point" stores its maximum silently, as it does now, and a resource entry without "amount" still stores 0 and reports it.

Splitting store from report raises the question of listeners that write back. Say the gold listener sets wood to 120 while wood's report for the server's 150 is still pending. If I had captured 150 for the second pass, wood's view would hear 120 from the listener's own call and then 150 from mine, and it would end up showing a number that is not stored. So the report helpers take only the old value and read the current one when they fire. Wood's last update call then carries 120.

The same reading helps the single setters, which I route through the same helpers. If a gold change listener trims 1200 to 1000, today setResourceValue finishes by sending its own argument, 1200, to the update callback, after the nested call has already sent 1000. With the helper the final call sends 1000. setActionPoint and setExpValue have the identical shape and get the identical treatment. When no listener writes back, the arguments from these setters are exactly what they are today.

There is one precedence change in such cases that I accept knowingly. At present, if the gold listener writes wood, the loop then reaches wood and the server's value overwrites the listener's. Once everything is stored first, the listener's write comes last and stands. That follows from letting listeners see the complete answer: a write made with full knowledge should not be undone by data that is already in. A listener that throws also no longer prevents the rest of the same table from being stored, though the remaining reports are still missed.

setLevel is private, and its whole purpose was to store and report in one step, so it gives way to a small notifyExpEntry that sends the gauge pair. The public setters keep their signatures and still store and then report. Elsewhere in the program a mission list compares user.Exp.level_ with a minimum level and fetches the politic action point through getActionPoint; the fields and accessors that code relies on do not change. The opening comment of the file describes changes as going through setters that fire, which would no longer be true of the table updates, so it needs rewording. So do the remarks that explain storing the maximum first for the sake of the setter's callback.

Tests should pin down the call sequences. For experience: a level-and-exp answer gives one update call with the new pair, a level-only answer gives the level change and then one update, an exp-only answer gives the exp change and then one update, and a cap-only answer reports just the cap. A present level that is not a number must still store 0 and report it. It is also worth asserting from inside the cap callback that level and exp already hold the new values, since that callback comes first.

For the keyed updates, a listener on the first key should read the last key and find the new amount, and an absent key should neither change nor report. A further case should have one listener write another key and check that the final update call for that key matches the stored amount. What I cannot settle from this code is whether some view counts on receiving two gauge updates per level-up answer; that is probably not so, because the first of them is wrong, but the registrations of the exp update callback should be checked.

@@ -1,8 +1,10 @@
 /*
  * Keeps the local player's state in memory and refreshes it from server answers given as
  * Hashtables, where numbers are read only when boxed as double and text only when it is a string.
- * Each update method reads just the keys present and leaves the rest as they were. Changes go
- * through setters that store the value and then fire the registered ValueCallbacks: change
+ * Each update method reads just the keys present and leaves the rest as they were. It stores all
+ * the values it was given before any registered ValueCallback fires, so a callback never sees a
+ * half-read table; the single setters store their value and then fire. The reported value is the
+ * one stored when the callback fires, even if an earlier callback changed it: change
  * callbacks get (old, new), update callbacks get (current, maximum or needed exp). Each slot holds
  * one callback, so registering again replaces the earlier one. The action point and resource
  * tables are filled in the constructor from the key lists, so those keys always resolve.
@@ -432,30 +434,46 @@
 		if (entity == null) {
 			return;
 		}
-		// The cap is applied first, then the level, then the exp, so the level callbacks fire with
-		// the new cap stored and the exp callbacks use the new level's need.
-		if (entity.ContainsKey("levelMax")) {
-			int old = exp_.levelMax_;
+		bool hasLevelMax = entity.ContainsKey("levelMax");
+		bool hasLevel = entity.ContainsKey("level");
+		bool hasExp = entity["exp"] is double;
+		int oldLevelMax = exp_.levelMax_;
+		int oldLevel = exp_.level_;
+		double oldExp = exp_.exp_;
+
+		// Everything is stored before the first callback, so none of them sees the new level
+		// together with the old exp. A present "levelMax" or "level" that is not a number stores 0.
+		if (hasLevelMax) {
 			exp_.levelMax_ = toInt(entity["levelMax"]);
-			call(levelMaxChangeCallback_, old, exp_.levelMax_);
-		}
-		// A present "level" that is not a number sets the level to 0.
-		if (entity.ContainsKey("level")) {
-			setLevel(toInt(entity["level"]));
-		}
-		if (entity["exp"] is double) {
-			setExpValue((double)entity["exp"]);
-		}
-	}
-
-	/// <summary>
-	/// Callbacks fire even when the level does not change.
-	/// </summary>
-	private void setLevel(int level)
-	{
-		int old = exp_.level_;
-		exp_.level_ = level;
-		call(levelChangeCallback_, old, level);
+		}
+		if (hasLevel) {
+			exp_.level_ = toInt(entity["level"]);
+		}
+		if (hasExp) {
+			exp_.exp_ = (double)entity["exp"];
+		}
+
+		// Callbacks fire for each key present, even when its value did not change.
+		if (hasLevelMax) {
+			call(levelMaxChangeCallback_, oldLevelMax, exp_.levelMax_);
+		}
+		if (hasLevel) {
+			call(levelChangeCallback_, oldLevel, exp_.level_);
+		}
+		if (hasExp) {
+			call(expChangeCallback_, oldExp, exp_.exp_);
+		}
+		// The level and the exp share one update report.
+		if (hasLevel || hasExp) {
+			notifyExpEntry();
+		}
+	}
+
+	/// <summary>
+	/// Reports the stored exp and the need of the stored level.
+	/// </summary>
+	private void notifyExpEntry()
+	{
 		call(expEntryUpdateCallback_, exp_.exp_, getNeedExp());
 	}
 
@@ -476,8 +494,8 @@
 	{
 		double old = exp_.exp_;
 		exp_.exp_ = exp;
-		call(expChangeCallback_, old, exp);
-		call(expEntryUpdateCallback_, exp, getNeedExp());
+		call(expChangeCallback_, old, exp_.exp_);
+		notifyExpEntry();
 	}
 
 	/// <summary>
@@ -562,9 +580,17 @@
 		}
 		double old = point.point_;
 		point.point_ = value;
-		// The change callback fires before the update callback.
-		call(point.changeCallback_, old, value);
-		call(point.updateCallback_, value, point.maxPoint_);
+		notifyActionPoint(point, old);
+	}
+
+	/// <summary>
+	/// Reports the stored point; the change callback fires before the update callback.
+	/// </summary>
+	private static void notifyActionPoint(ActionPoint point, double old)
+	{
+		// Read again for each call, since the change callback may set the point itself.
+		call(point.changeCallback_, old, point.point_);
+		call(point.updateCallback_, point.point_, point.maxPoint_);
 	}
 
 	public void addActionPoint(string key, int value)
@@ -582,18 +608,27 @@
 			return;
 		}
 		// Only the known keys are read; other keys in the input are ignored and absent ones keep
-		// their values.
+		// their values. The previous points are kept here until every key has been stored.
+		Dictionary<string, double> olds = new Dictionary<string, double>();
 		foreach (string key in actionPointKeyNames_g) {
 			Hashtable hash = actionPoints[key] as Hashtable;
 			if (hash == null) {
 				continue;
 			}
 			ActionPoint point = actionPoints_[key];
-			// maxPoint is stored before point so that setActionPoint's update callback receives
-			// the new maximum.
 			if (hash.ContainsKey("maxPoint")) { point.maxPoint_ = toInt(hash["maxPoint"]); }
 			if (hash["confirmTime"] is double) { point.confirmTime_ = (long)(double)hash["confirmTime"]; }
-			if (hash["point"] is double) { setActionPoint(key, (double)hash["point"]); }
+			if (hash["point"] is double) {
+				olds[key] = point.point_;
+				point.point_ = (double)hash["point"];
+			}
+		}
+		// Only keys that received a point are reported; a new maximum alone is stored silently.
+		foreach (string key in actionPointKeyNames_g) {
+			double old;
+			if (olds.TryGetValue(key, out old)) {
+				notifyActionPoint(actionPoints_[key], old);
+			}
 		}
 	}
 
@@ -662,9 +697,18 @@
 		}
 		int old = resource.amount_;
 		resource.amount_ = value;
-		call(resource.changeCallback_, old, value);
+		notifyResource(resource, old);
+	}
+
+	/// <summary>
+	/// Reports the stored amount; the change callback fires before the update callback.
+	/// </summary>
+	private static void notifyResource(Resource resource, int old)
+	{
+		// Read again for each call, since the change callback may set the amount itself.
+		call(resource.changeCallback_, old, resource.amount_);
 		// The second value is max_, which stays -1 until updateResources has set it.
-		call(resource.updateCallback_, value, resource.max_);
+		call(resource.updateCallback_, resource.amount_, resource.max_);
 	}
 
 	// False when no resource has that key.
@@ -686,18 +730,27 @@
 		if (hash == null) {
 			return;
 		}
+		// The previous amounts are kept here until every resource has been stored.
+		Dictionary<string, int> olds = new Dictionary<string, int>();
 		foreach (string key in resourceKeyNames_g) {
 			Hashtable one = hash[key] as Hashtable;
 			if (one == null) {
 				continue;
 			}
 			Resource resource = resources_[key];
-			// The maximum is set before the amount so the update callback gets it. Without "max"
-			// it comes from the table for the current level, so an exp update applied earlier
-			// changes it. A missing "amount" stores 0.
+			// Without "max" the maximum comes from the table for the current level, so an exp
+			// update applied earlier changes it. A missing "amount" stores 0.
 			resource.max_ = one.ContainsKey("max") ? toInt(one["max"])
 				: Singleton<PlayerLevelTableAccessor>.Instance.getMaxResource(exp_.level_, key);
-			setResourceValue(key, toInt(one["amount"]));
+			olds[key] = resource.amount_;
+			resource.amount_ = toInt(one["amount"]);
+		}
+		// A callback of one resource can now read the new amounts of all the others.
+		foreach (string key in resourceKeyNames_g) {
+			int old;
+			if (olds.TryGetValue(key, out old)) {
+				notifyResource(resources_[key], old);
+			}
 		}
 	}
 
